When NastavPozadovaneKapacity runs out of rooms with exactly the requested bed count, it books the first larger free room in the list. A request for two beds can therefore take a four-bed room while a three-bed room stands free. When no free room is big enough, the request is silently dropped and the caller gets a shorter selection with no sign of it.

Give each request the smallest free room that is big enough, and let callers find out how many rooms of each requested size could not be provided. Exact matches and stored data must stay as they are.

NastavPozadovaneKapacity clears the previous selection and then walks the bed counts from 4 down to 1. For each count it makes two passes over the free rooms. The first takes rooms whose PocetLuzek equals the count; the second, reached only while the count is still unmet, takes any unused room that is not smaller than the count. Both passes stop as soon as nOrderedLuzka drops to zero.

The weakness sits in the second pass. Its only size test is that the room is not smaller than requested, so the first unused larger room in arrVolnePokoje wins, whatever its size. The existing comment says that the array order decides ties, but here the order also decides between rooms of clearly different sizes, and those are not ties. A four-bed room listed before a three-bed one goes to a couple for no reason except its position.

Take arrLuzka {0,1,0,0} with free rooms of 4 and 3 beds, in that order. Today the exact pass finds nothing, the second pass meets the 4-bed room first, takes it and finishes. With a smallest-fit choice the 4-bed room is only a candidate, the 3-bed room replaces it, and the 3-bed room is booked. With {0,2,0,0} and rooms of 4, 3 and 2 beds, today's result is the 2-bed room followed by the 4-bed one; the new result is the 2-bed room followed by the 3-bed one.

The second weakness is silence. If both passes finish and nOrderedLuzka is still above zero, the remainder is simply lost when the loop moves to the next count. A request of {0,0,0,2} against one 4-bed and one 3-bed room selects a single room, and nothing tells the caller that the second one is missing. The caller could compare the length of VybranePokoje with the sum of the request, but that does not say which size failed, and every caller would have to repeat the arithmetic.

I treat these as one piece of work, because both come down to how a request is matched to a room. Once the match is a single question, namely which unused room is the smallest that suffices, an answer of null is exactly the point where the shortfall is known. So I replace the two passes with one helper, NajdiNejmensiPokoj, and a loop that asks it for a room until the count is met or nothing suitable is left.

An alternative is to keep both passes and sort the free rooms by bed count beforehand. That would work with a stable sort, but it hides the rule in a preparation step and keeps two nearly identical loops. Another is to run the second pass once for each larger bed count, which needs an upper limit that the code does not have for room sizes. The direct search needs neither, and an exact match falls out naturally as the smallest room that can qualify.

Exact matches must not change, and they do not. The helper skips rooms below the requested count, keeps the first room it meets of any given size because a later one must be strictly smaller to replace it, and stops at an exact match. Repeated calls therefore return exact rooms in array order, just as the first pass does, and larger rooms come only after the exact ones are used up. The order in which rooms enter the selection follows the same pattern as before.

I also want to be sure that the tighter fit never covers fewer requests. When a given count is reached, every room already used has at least that many beds, since larger counts go first. The number of unused rooms that still qualify therefore depends only on how many rooms have been taken, not on which ones. Both the old rule and the new one take as many as are needed or available, so the number of rooms selected per count is equal. What differs is which larger rooms are held.

It follows that the saving is not always visible. With {1,1,0,0} and rooms of 4 and 3 beds, the present code gives the 4-bed room to the two-bed request and the 3-bed room to the single; the new code swaps them. Both rooms are booked either way. The benefit shows when a bigger room can stay free, and that is the case worth fixing.

For the shortfall I add a read-only property, NesplnenePozadavky, laid out like arrLuzka: entry n counts the missing rooms for n+1 beds. For {0,0,0,2} with one 4-bed and one 3-bed room it gives {0,0,0,1}. I prefer this to a return value or an exception. The method is void, and a partial selection is a legitimate result today; throwing would break callers that probably accept it. The property returns a copy, so nobody can alter the stored counts through it.

There has to be a difference between everything covered and nothing known. All zeros means that a completed call covered the whole request, while null means that the current selection does not come from such a call. The field is set to null right where the selection is cleared and filled only after the loop, so a call that fails halfway, for instance on an arrLuzka with fewer than 4 entries, does not leave figures from an earlier request behind.

Deserialization needs the same care. It replaces both dictionaries, so counts held from an earlier call would describe a selection that is gone; I reset them to null there. I do not store the counts, because that would add a key to data that may already be saved or read elsewhere, and the request itself is not part of what is read back either. A caller who needs the figures after a round trip has to run the selection again.

Some edges stay as they are. A zero or negative count books nothing, and it also reports zero missing. A free-room list that repeats the same ID still yields that room once, because the helper consults mnozUsed, which compares by ID. Entries of arrLuzka beyond the fourth are still not considered, and so they are not reported. One tiny difference is that a null room list no longer fails when nothing is requested, since the list is then never read. The comment on AddVybranyPokoj describes where the mnozUsed check happens, so it has to follow the move. As for the rest of the program, HotelOnlineStatus filters groups by bed count and HotelPokoj fills them through AddPokoj, and neither of those is affected.

Tests should pin down the 4-then-3 list for a two-bed request, the same rooms in reverse order, and the mixed {0,2,0,0} case with its order of selection. They should check that two exact rooms of equal size are still taken in list order, and that a repeated ID is used once. For the shortfall, I would assert {0,0,0,1} for the example above, all zeros for a fully covered request, null before any call and after deserialization, and that changing the returned array does not affect the next read.

@@ -1,8 +1,10 @@
 /*
  * Groups HotelPokoj records that share PocetLuzek and Vlastnosti, and chooses which of them to
  * book. NastavPozadovaneKapacity fills the selection from a list of free rooms, starting with the
- * largest bed count. Each room in the selection is wrapped in a HotelPokojNoci for the requested
- * dates. Both dictionaries are keyed by room ID and take part in JSDict serialization and in Init.
+ * largest bed count and giving each request the smallest room that is big enough. Requests that no
+ * free room can cover are counted in NesplnenePozadavky. Each room in the selection is wrapped in a
+ * HotelPokojNoci for the requested dates. Both dictionaries are keyed by room ID and take part in
+ * JSDict serialization and in Init; the unmet counts are not serialized.
  */
 using System;
 using System.Linq;
@@ -55,14 +57,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests that the last NastavPozadovaneKapacity call could not cover: entry n counts the
+		/// missing rooms for n+1 beds, and all entries are 0 when everything was covered. Null when
+		/// the selection does not come from such a call, for example after deserialization.
+		/// </summary>
+		public int[] NesplnenePozadavky
+		{
+			get
+			{
+				if (arrNesplnenePozadavky == null) return null;
+				return arrNesplnenePozadavky.ToArray();
+			}
+		}
+
         private const string POKOJE = "Pokoje";
         private const string VYBRANE_POKOJE = "VybranePokoje";
 
         /// <summary>
+        /// Largest bed count that can be requested.
+        /// </summary>
+        private const int MAX_POCET_LUZEK = 4;
+
+        /// <summary>
         /// Both maps use HotelPokoj.ID as the key.
         /// </summary>
         SafeDictionary<int, HotelPokoj> arrPokoje = new SafeDictionary<int, HotelPokoj>();
         SafeDictionary<int, HotelPokojNoci> arrVybranePokoje = new SafeDictionary<int, HotelPokojNoci>();
+
+        /// <summary>
+        /// Backs NesplnenePozadavky. Null until a NastavPozadovaneKapacity call completes.
+        /// </summary>
+        int[] arrNesplnenePozadavky = null;
 
         public string SerializationNeededReason
 		{
@@ -109,70 +135,53 @@
 
 		/// <summary>
 		/// arrLuzka[n] is the requested count for n+1 beds, so it needs at least 4 entries. Counts
-		/// 4 down to 1 are handled in that order. The first pass takes rooms with exactly that bed
-		/// count. The second pass then takes any unused room with more beds. Example: a request of
-		/// {0,1,0,0} with free rooms of 3 and 2 beds picks the 2-bed room. Without it, the request
-		/// picks the 3-bed one. The order within arrVolnePokoje decides ties.
+		/// 4 down to 1 are handled in that order. Each request gets the unused room with the fewest
+		/// beds that is still big enough, so a larger room is taken only when no exact match is
+		/// left. Example: a request of {0,1,0,0} with free rooms of 4, 3 and 2 beds picks the 2-bed
+		/// room. Without it, the request picks the 3-bed one. The order within arrVolnePokoje
+		/// decides between rooms of equal size. NesplnenePozadavky tells what was left uncovered.
 		/// </summary>
 		public void NastavPozadovaneKapacity(DateTime dtOd, int nPocetNoci, int[] arrLuzka, HotelPokoj[] arrVolnePokoje)
 		{
 			// The previous selection is dropped, so each call starts from scratch.
 			arrVybranePokoje.Clear();
-			var arrkvi = arrVolnePokoje;
-			{
-				// Rooms are compared by ID, so a room taken for a larger count cannot be taken
-				// again for a smaller one.
-				Mnozina<HotelPokoj> mnozUsed = new Mnozina<HotelPokoj>(a => a.ID);
-				for (int n = 3; n >= 0; n--)
+			arrNesplnenePozadavky = null;
+
+			var arrNesplnene = new int[MAX_POCET_LUZEK];
+
+			// Rooms are compared by ID, so a room taken for a larger count cannot be taken
+			// again for a smaller one.
+			Mnozina<HotelPokoj> mnozUsed = new Mnozina<HotelPokoj>(a => a.ID);
+			for (int n = MAX_POCET_LUZEK - 1; n >= 0; n--)
+			{
+				var nOrderedLuzka = arrLuzka[n];
+
+				while (nOrderedLuzka > 0)
 				{
-					var nPocetLuzek = n + 1;
-
-					var nOrderedLuzka = arrLuzka[n];
-
-					for (int i = 0; i < arrkvi.Length; i++)
+					var pok = NajdiNejmensiPokoj(arrVolnePokoje, n + 1, mnozUsed);
+					if (pok == null)
 					{
-						if (nOrderedLuzka <= 0) break;
-
-						var pok = arrkvi[i];
-
-						if (pok.PocetLuzek != nPocetLuzek) continue;
-						if (mnozUsed.Contains(pok)) continue;
-
-						HotelPokojNoci pokojNoci = new HotelPokojNoci(pok, dtOd, nPocetNoci, DataSource);
-
-						AddVybranyPokoj(pokojNoci);
-						mnozUsed.Add(pok);
-						nOrderedLuzka--;
+						// No free room is big enough, so the rest of this count stays unmet.
+						arrNesplnene[n] = nOrderedLuzka;
+						break;
 					}
 
-					// This pass runs only while the count is still unmet after the exact matches.
-					for (int i = 0; i < arrkvi.Length; i++)
-					{
-						if (nOrderedLuzka <= 0) break;
-
-						var pok = arrkvi[i];
-
-						if (pok.PocetLuzek < nPocetLuzek) continue;
-						if (mnozUsed.Contains(pok)) continue;
-
-						HotelPokojNoci pokojNoci = new HotelPokojNoci(pok, dtOd, nPocetNoci, DataSource);
-
-						AddVybranyPokoj(pokojNoci);
-						mnozUsed.Add(pok);
-						nOrderedLuzka--;
-					}
+					AddVybranyPokoj(new HotelPokojNoci(pok, dtOd, nPocetNoci, DataSource));
+					mnozUsed.Add(pok);
+					nOrderedLuzka--;
 				}
-
-
-			}
+			}
+
+			// Set only here, so a call that fails halfway leaves no misleading counts.
+			arrNesplnenePozadavky = arrNesplnene;
 		}
 
 
 		#region Funcs
 
 		/// <summary>
-		/// Throws when the room ID is already selected. The mnozUsed check in
-		/// NastavPozadovaneKapacity keeps a single call from reaching that case.
+		/// Throws when the room ID is already selected. The mnozUsed check in NajdiNejmensiPokoj
+		/// keeps a single NastavPozadovaneKapacity call from reaching that case.
 		/// </summary>
 		void AddVybranyPokoj(HotelPokojNoci pokojNoci)
 		{
@@ -206,11 +215,37 @@
 		{
             arrPokoje = dict.DeserializeSafeDictionaryInt<HotelPokoj>(() => new HotelPokoj(DataSource));
             arrVybranePokoje = dict.DeserializeSafeDictionaryInt<HotelPokojNoci>(() => new HotelPokojNoci(DataSource));
+
+            // The unmet counts belong to the replaced selection and are not part of the data.
+            arrNesplnenePozadavky = null;
         }
 
         #endregion
 
         #region Helpers
+		/// <summary>
+		/// Returns the unused room with the fewest beds that still has at least nPocetLuzek of
+		/// them, or null when there is none. Of rooms with equal bed counts, the first one wins.
+		/// </summary>
+		static HotelPokoj NajdiNejmensiPokoj(HotelPokoj[] arrVolnePokoje, int nPocetLuzek, Mnozina<HotelPokoj> mnozUsed)
+		{
+			HotelPokoj pokNejmensi = null;
+
+			foreach (var pok in arrVolnePokoje)
+			{
+				if (pok.PocetLuzek < nPocetLuzek) continue;
+				if (pokNejmensi != null && pok.PocetLuzek >= pokNejmensi.PocetLuzek) continue;
+				if (mnozUsed.Contains(pok)) continue;
+
+				pokNejmensi = pok;
+
+				// Nothing fits better than an exact match.
+				if (pok.PocetLuzek == nPocetLuzek) break;
+			}
+
+			return pokNejmensi;
+		}
+
         /// <summary>
         /// Returns the groups whose PocetLuzek equals the given value exactly.
         /// </summary>
